Creating a directory group mapping takes exactly one role. An administrator who wants a group to grant several roles has to send one request per role, and if a later one fails, the earlier mappings are already saved and the group is half configured. Let a single request optionally carry further roles for the same group, created all together or not at all. Repeated roles count once, and a refusal over a further role says which one. Requests naming one role must behave exactly as today, including the returned id.

The command carries one LdapGroup and one RoleId, and the handler turns that into one mapping and one call to SaveChangesAsync. The comment on the duplicate check says outright that a group may map to several roles, so the rule allows something the request cannot express in one go. Each further role needs another send with its own save. If the second role turns out not to exist, the first mapping is already stored, and the caller has to work out how far it got.

I want the extra roles to travel with the same command. A third positional parameter would change the constructor and the deconstruction of the record, so I prefer an init property, AdditionalRoleIds, that defaults to an empty array. Existing callers send just a group and a role, and they keep compiling and get an empty list. Array.Empty returns a shared instance, so two commands that leave the property alone still compare equal. A separate bulk command would repeat the same two checks in a second handler and let them drift apart. The result stays a single Guid, the id of the mapping for RoleId; returning a list would break everyone who uses the returned id as a Guid today.

The order of work matters more than the loop. The handler puts RoleId first, follows it with the additional ids and drops repeats, then requires every role to exist before it looks up any mapping. The duplicate check covers all the pairs before the first AddAsync. Interleaving check and add per role would be shorter, but a failure on the third role would leave two mappings pending in the unit of work, which is just what the header comment promises not to happen. The role lookups run one after another, since the repositories probably share one database context that does not allow parallel queries.

Take the group "Ops" with role A and then role B, where B does not exist. Today that is two sends: the first stores a mapping for A and returns its id, the second throws NotFoundException for B, and A stays. With RoleId A and AdditionalRoleIds holding B and A, the list becomes A, B; the lookup of B throws NotFoundException with B's id and nothing is added. If B does exist and neither pair is taken, two mappings go in with one save and the id for A comes back.

The conflict text needs care. "To this role already exists" is clear with one role and useless with five. I keep that wording whenever the pair for RoleId is the one taken, so single-role requests get the text they get now, and name the id otherwise: with B already mapped, the message reads "A mapping for LDAP group 'Ops' to role 'B' already exists.", with B's Guid in place of the letter. Only the first conflict is reported, in request order. The header comment speaks of a single mapping and a single role, so it has to change too.

Tests should pin down that a request with only a group and a role still returns the id of its one mapping, and that a request with two further roles stores three mappings and returns the one for RoleId. They should also cover a missing further role and an already mapped further role, each checking that nothing is stored, and RoleId repeated among the further ones, which should give one mapping and no conflict.

@@ -1,8 +1,8 @@
 /*
- * Creates a mapping from a directory group to a role and returns the new mapping's id. The handler
- * first requires the role to exist. It then rejects a group and role pair that already exists.
- * Only after both checks does it add the mapping and save through the unit of work, so a failed
- * check leaves nothing pending.
+ * Maps a directory group to a role, and optionally to further roles, and returns the id of the
+ * mapping for the main role. The handler first requires every role to exist. It then rejects any
+ * group and role pair that already exists. Only after both checks does it add the mappings and save
+ * once through the unit of work, so a failed check leaves nothing pending.
  */
 using MelneVex.Identity.Application.Common.Exceptions;
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -12,7 +12,11 @@
 
 namespace MelneVex.Identity.Application.Ldap.Commands;
 
-public sealed record CreateLdapGroupMappingCommand(string LdapGroup, Guid RoleId) : IRequest<Guid>;
+public sealed record CreateLdapGroupMappingCommand(string LdapGroup, Guid RoleId) : IRequest<Guid>
+{
+    // Further roles for the same group. They are created together with RoleId or not at all.
+    public IReadOnlyCollection<Guid> AdditionalRoleIds { get; init; } = Array.Empty<Guid>();
+}
 
 public class CreateLdapGroupMappingCommandHandler : IRequestHandler<CreateLdapGroupMappingCommand, Guid>
 {
@@ -32,27 +36,37 @@
 
     public async Task<Guid> Handle(CreateLdapGroupMappingCommand request, CancellationToken cancellationToken)
     {
-        var roleId = RoleId.From(request.RoleId);
-        var role = await _roleRepository.GetByIdAsync(roleId, cancellationToken);
-        if (role == null)
+        // The main role comes first, because the id of its mapping is the one returned.
+        var roleIds = request.AdditionalRoleIds.Prepend(request.RoleId).Distinct().ToList();
+        foreach (var id in roleIds)
         {
-            // Checking the role before anything else means a missing role fails the request before
-            // any mapping lookup or write.
-            throw new NotFoundException("Role", request.RoleId);
+            var role = await _roleRepository.GetByIdAsync(RoleId.From(id), cancellationToken);
+            if (role == null)
+            {
+                // Checking every role before anything else means a missing role fails the request
+                // before any mapping lookup or write.
+                throw new NotFoundException("Role", id);
+            }
         }
 
         var existing = await _mappingRepository.GetByLdapGroupAsync(request.LdapGroup, cancellationToken);
         // A group may map to several roles, so only the same group paired with the same role is
         // refused. The repository decides which mappings match the group string.
-        if (existing.Any(m => m.RoleId == roleId))
+        var taken = roleIds.Where(id => existing.Any(m => m.RoleId == RoleId.From(id))).ToList();
+        if (taken.Count > 0)
         {
-            throw new InvalidOperationException($"A mapping for LDAP group '{request.LdapGroup}' to this role already exists.");
+            var roleText = taken[0] == request.RoleId ? "this role" : $"role '{taken[0]}'";
+            throw new InvalidOperationException($"A mapping for LDAP group '{request.LdapGroup}' to {roleText} already exists.");
         }
 
-        var mapping = LdapGroupMapping.Create(request.LdapGroup, roleId);
-        await _mappingRepository.AddAsync(mapping, cancellationToken);
+        var mappings = roleIds.Select(id => LdapGroupMapping.Create(request.LdapGroup, RoleId.From(id))).ToList();
+        foreach (var mapping in mappings)
+        {
+            await _mappingRepository.AddAsync(mapping, cancellationToken);
+        }
+
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-        return mapping.Id.Value;
+        return mappings[0].Id.Value;
     }
 }
